The wait before the next rewarded ad does not follow real time. The countdown runs slow at ordinary frame rates, and the time the app spends in the background is mostly lost. A wait that is already over makes the ad option switch off and on again, and the ad is offered before the remaining wait has been looked up. The wait should track elapsed real time, be corrected when the player returns to the app, and offer the ad only once the wait is known to be over. Players should not wait longer than they have to.

The wait for the next ad is held in two numbers. `currentMillisecond` is what remains, and `countMillisecond` is really a flag, where -1 means the remaining time is not known yet. `UpdateAdViewCountTime` subtracts `(long)(Time.deltaTime * 1000.0f)` from the remainder on each pass, clamps it at zero and writes the label. When the remainder is exactly 0 it sends `Event_Watch`. So the whole countdown rests on adding up many small frame times correctly, and it does not do that.

The first fault is the cast. At 60 frames a second a frame lasts about 16.67 milliseconds, and the cast keeps only 16. Sixty frames therefore take 960 milliseconds off the remainder instead of 1000. A five minute wait, 300000 milliseconds, needs about 312.5 real seconds to run out. At 30 frames a second the loss is smaller, because 33.33 becomes 33, but it always goes the same way: the player waits longer than the stated time.

The second fault is `Time.deltaTime` itself. It is scaled game time, so it stands still if the time scale is zero, and the engine caps it after a long gap. If a player leaves for three minutes and comes back, the first frame takes off only a fraction of a second. That matters on a phone, because leaving the game is exactly what people do while they wait for a timer.

The third fault is what happens to a wait that has already passed. The remainder comes from subtracting the present time from a target time, and nothing stops it from being negative. The loop only treats exactly 0 as finished, so a negative value falls into the waiting branch. If the ad was on offer, that branch sends `Event_DontWatch`, clamps to zero and writes "0 : 0", and the next frame sends `Event_Watch`. The option blinks for no reason.

There is also a gap at startup. Both fields begin at 0, and 0 together with 0 reads as known and finished. Until `Start` reaches the point where it sets `countMillisecond` to -1, any frame that runs offers the ad without having looked anything up. `Start` is a coroutine, so that can happen whenever something earlier in it has to wait.

I replace the running subtraction with a reference point. `SetAdWait` stores the wait as it stood when it was learned and starts a `System.Diagnostics.Stopwatch`; `GetAdWaitRemain` returns the stored wait minus the elapsed milliseconds, never below zero. Nothing accumulates, so neither the frame rate nor a slow frame can bend the result. A plain `m_bAdWaitKnown`, false from the beginning, takes over from the -1 convention and closes the startup gap.

Two smaller repairs suggest themselves, and I reject both. Carrying the fractional part of each frame over would cure the rounding but leave the scaled and capped frame time in place. Comparing `System.DateTime.UtcNow` with a local deadline would be simple, but a change to the device clock would then move a running countdown, including one that came from the server time. A stopwatch only moves forward and already counts in whole milliseconds, the unit these lines work in.

A stopwatch may not advance while a device sleeps deeply, so it is not enough for a long absence. I therefore add `OnApplicationPause`, which asks for the time again through the existing `RequestGetServerTime` when the app comes back. It does not mark the wait as unknown first. The old countdown keeps running until the answer arrives, and if no answer comes, it simply carries on.

That request is made only when a wait is known and still running. If nothing is known yet, `Start` or `Init` is responsible for asking, and a resume signal during launch must not jump ahead of them. If the ad is already on offer, there is no wait to correct. The second condition should also keep the return from a rewarded ad from causing an extra request, since the ad is probably still marked as available at that moment, though that order still has to be checked on a device.

Clamping the wait has a side effect that I must handle. Today the blink means that opening the shop with an expired wait sends `Event_Watch` afresh, even if `bWatching` was already true. `Init` probably also puts the reward state machine back to its starting state, so that repeated event may be what makes the button right. Removing the blink alone could leave the button stuck. `m_bResendWatch`, set in `Init`, makes the next finished check send `Event_Watch` once more, without `Event_DontWatch` before it.

The label needs similar care. Today the frame that reaches zero still writes "0 : 0". In the new form a return from the background can jump straight from minutes left to nothing left, which would leave old digits behind. I move the writing into `ShowAdWait`, with the same format and the same check that the dialog is active and the label exists, and call it at the moment the ad becomes available as well as during the wait. In a session where no wait ever existed, the label now gets "0 : 0" too, which is accurate.

With numbers: take a wait of 300000 and let 60 seconds pass at 60 frames a second. The present lines remove 57600, leaving 242400, and the label reads "4 : 2". The new lines compute 300000 minus 60000, which is 240000, and the label reads "4 : 0". If the target time lies an hour in the past, the present remainder is -3600000 and the option goes off for a frame before it returns. The new one is 0 straight away and the option stays on.

Nothing outside has to follow. The scene setup assigns `fsmShopDialog`, `fsmAdReward` and `goBtMainWatchAd`, and the existing test starts `BuyItem` by name; none of these are touched. The stored "AdViewTime" text keeps its key and format, and the replaced fields are private. What can be noticed from outside is the truer timing, one time request on returning during a wait, and the missing `Event_DontWatch` for a wait that is already over.

A test should pin the states rather than exact milliseconds. With no server and "AdViewTime" an hour in the past, opening the shop twice should give `Event_Watch` each time and never `Event_DontWatch`. With a target five minutes ahead, the ad must stay unavailable and the label must begin just under five minutes. Before any time has been obtained, updates should send no event at all. A resume during a running wait should ask for the time, while one with the ad on offer should not.

@@ -17,8 +17,11 @@
 	private bool m_bPurchasing = false;
 	private UILabel labelAdTimeCount = null;
 	private bool bWatching = false;
-	private long countMillisecond = 0;
-	private long currentMillisecond = 0;
+	// 광고 대기시간 : 확인된 시점의 대기시간에서 그 후 흐른 실제시간을 뺀다
+	private bool m_bAdWaitKnown = false;
+	private bool m_bResendWatch = false;
+	private long m_adWaitMillisecond = 0;
+	private System.Diagnostics.Stopwatch m_adWaitClock = new System.Diagnostics.Stopwatch();
 	
 	private string m_strKeyReceipt = "ToyRaceReceipts";
 	private string m_strKeyToken = "ToyRaceTokens";
@@ -85,7 +88,22 @@
 			}
 		}
 
-		countMillisecond = -1;
+		ResetAdWait();
+		RequestGetServerTime();
+	}
+
+	/// <summary>
+	/// 앱 복귀시 광고 대기시간 보정
+	/// </summary>
+	/// <param name="bPause">true : 백그라운드 진입, false : 복귀</param>
+	private void OnApplicationPause( bool bPause )
+	{
+		// 대기중일 때만 보정, 응답 전까지는 기존 카운트 유지
+		if ( bPause || m_bAdWaitKnown == false || bWatching )
+		{
+			return;
+		}
+
 		RequestGetServerTime();
 	}
 	
@@ -97,7 +115,9 @@
 
 	void Init()
 	{
-		countMillisecond = -1;
+		// 상점을 열 때마다 시청가능 상태를 다시 알림
+		m_bResendWatch = true;
+		ResetAdWait();
 		RequestGetServerTime();
 
 		if ( m_bInit == false )
@@ -336,15 +356,13 @@
 				System.DateTime dtAdView = System.DateTime.Parse( PlayerPrefs.GetString( "AdViewTime" ) );
 				System.TimeSpan timeTemp = dtAdView.Subtract( System.DateTime.UtcNow );
 
-				currentMillisecond = (long)timeTemp.TotalMilliseconds;
-				countMillisecond = 0;
+				SetAdWait( timeTemp );
 			}
 			else
 			{
 				PlayerPrefs.SetString( "AdViewTime", System.DateTime.UtcNow.ToString() );
 
-				currentMillisecond = 0;
-				countMillisecond = 0;
+				SetAdWait( System.TimeSpan.Zero );
 			}
 		}
 	}
@@ -358,8 +376,7 @@
 			System.DateTime dtServer = System.DateTime.Parse( res.ServerTime );
 			System.TimeSpan timeTemp = DefineBuddy.DefineNetwork.m_dateTimeAdCount.Subtract( dtServer );
 
-			currentMillisecond = (long)timeTemp.TotalMilliseconds;
-			countMillisecond = 0;
+			SetAdWait( timeTemp );
 		}
 	}
 
@@ -368,18 +385,47 @@
 
 	}
 
+	/// <summary>
+	/// 대기시간을 아직 모르는 상태로 되돌림
+	/// </summary>
+	private void ResetAdWait()
+	{
+		m_bAdWaitKnown = false;
+		m_adWaitClock.Reset();
+	}
+
+	/// <summary>
+	/// 확인된 대기시간을 기준으로 카운트 시작
+	/// </summary>
+	/// <param name="wait">지금부터 남은 시간, 이미 지났으면 음수</param>
+	private void SetAdWait( System.TimeSpan wait )
+	{
+		m_adWaitMillisecond = System.Math.Max( 0L, (long)wait.TotalMilliseconds );
+		m_adWaitClock.Reset();
+		m_adWaitClock.Start();
+		m_bAdWaitKnown = true;
+	}
+
+	private long GetAdWaitRemain()
+	{
+		return System.Math.Max( 0L, m_adWaitMillisecond - m_adWaitClock.ElapsedMilliseconds );
+	}
+
 	private void UpdateAdViewCountTime()
 	{
-		if ( countMillisecond == -1 )
+		if ( m_bAdWaitKnown == false )
 		{
 			return;
 		}
 
-		if ( currentMillisecond == 0 )
-		{
-			if ( bWatching == false )
+		long remain = GetAdWaitRemain();
+		if ( remain == 0 )
+		{
+			if ( bWatching == false || m_bResendWatch )
 			{
 				bWatching = true;
+				m_bResendWatch = false;
+				ShowAdWait( remain );
 				fsmAdReward.SendEvent( "Event_Watch" );
 			}
 		}
@@ -391,22 +437,20 @@
 				fsmAdReward.SendEvent( "Event_DontWatch" );
 			}
 
-			currentMillisecond -= (long)(Time.deltaTime * 1000.0f);
-			if ( currentMillisecond < 0 )
-			{
-				currentMillisecond = 0;
-			}
-
-			if ( fsmShopDialog.gameObject.activeSelf && labelAdTimeCount != null )
-			{
-				int min = (int)currentMillisecond / 60000;
-				int temp = (int)currentMillisecond % 60000;
-				int sec = temp / 1000;
-
-				DefineBuddy.DefineNetwork.sb.AppendFormat("{0} : {1}", min.ToString(), sec.ToString() );
-				labelAdTimeCount.text = DefineBuddy.DefineNetwork.sb.ToString();
-				DefineBuddy.DefineNetwork.sb.Remove(0, DefineBuddy.DefineNetwork.sb.Length);
-			}
+			ShowAdWait( remain );
+		}
+	}
+
+	private void ShowAdWait( long remain )
+	{
+		if ( fsmShopDialog.gameObject.activeSelf && labelAdTimeCount != null )
+		{
+			long min = remain / 60000;
+			long sec = ( remain % 60000 ) / 1000;
+
+			DefineBuddy.DefineNetwork.sb.AppendFormat("{0} : {1}", min.ToString(), sec.ToString() );
+			labelAdTimeCount.text = DefineBuddy.DefineNetwork.sb.ToString();
+			DefineBuddy.DefineNetwork.sb.Remove(0, DefineBuddy.DefineNetwork.sb.Length);
 		}
 	}
 
